The user record exposes its account state only as raw database codes. Code that wants to know whether an account is disabled, is read-only or must renew its password has to know the numbers, combine rights bits by hand and decide what null or the minimum SQL date means. We want the record to answer these questions in readable terms, and to allow the disabled state, password status and individual application rights to be changed without disturbing anything else. Listeners must hear when an answer may have changed. Existing columns keep their names, values and nulls.

The record mirrors its table column by column. PROT_Administrator, PROT_PwdStatus, PROT_Disabled and PROT_AllowExternalAccess are nullable 16-bit numbers, PROT_ApplicationRight is a nullable 32-bit number, and the two dates are nullable DateTime values. Each setter stores the value in its field and raises a notification under the column name. That suits loading and saving, but it leaves the meaning of the numbers to whoever reads them.

The meaning is not trivial. The password status has three codes: 0 for nothing to do, 1 for expired at login and 2 for a compulsory change. The application right is a set of bits, 1, 2 and 4, which can be held together. A caller that tests PROT_ApplicationRight == 2 to find a read-only user is right for 2 and wrong for 3, 6 or 7. Nothing in the type warns about that.

Null makes it worse. The repository turns a database NULL into a null property, for instance for PROT_AllowExternalAccess, so null really does reach callers. In C# a nullable number that is null compares as different from 0, so a test such as PROT_Disabled != 0 answers true for an account whose column was never filled. The right reading is no, and I want it settled once, next to the data.

I therefore put a typed reading beside the raw columns in the same class. Two nested enumerations name the codes, and a group of properties derives its answers from the columns. Nothing is stored twice: every getter computes from the raw property, so a typed answer cannot drift away from the column it describes.

The obvious alternative is to change the column types themselves, making PROT_Disabled a bool or PROT_PwdStatus an enumeration. I reject that because the repository casts data rows to Int16? and assigns them directly, and it compares the properties with null to decide when to send DBNull. Changing the types breaks that code and loses the distinction between null and 0. Another option is a helper class elsewhere, but it could not raise notifications at the moment a column changes.

The yes or no answers share one small function, which returns true when the value is present and not zero. IsAdministrator and AllowsExternalAccess are read-only, because I do not want this class to decide which number is written for those two columns. IsDisabled can be set, since its codes are plain: 1 for yes and 0 for no.

Setting a typed property writes to the column only when the meaning differs. Suppose PROT_Disabled is null and a caller sets IsDisabled to false. The getter already answers false, so the column stays null and no notification goes out. Without that check the null would become 0, and the next save would replace a NULL in the database for no reason. The same holds for PasswordStatus set to None and ApplicationRights set to None.

The application rights gain most. Take a user whose PROT_ApplicationRight is 5, that is bits 1 and 4, and a caller who wants to make that user read-only. Today the caller has to read the number, supply a default for null, combine it with 2 and assign 7; writing 2 directly would drop the other two rights. With the new property the caller sets IsReadOnlyUser to true, the helper combines 5 with 2, and the column receives 7. Setting it back to false gives 5 again.

A bit outside the three named ones has to survive. If the column holds 9, clearing AppliesUserRights masks out only bit 1 and leaves 8. The enumeration is a view over the whole integer and does not filter what it does not recognise. In the same way PasswordStatus passes an unexpected code such as 3 through as an unnamed enumeration value, and MustChangePassword answers true for 1 and 2 only.

The dates need a reading of their own. The minimum SQL date probably stands in for an absent date on a freshly reset record, so a plain HasValue test says a user has logged in when no login exists. PasswordDate and LastLoginDay return null both for a null column and for that minimum, and otherwise return the stored date as it is. I call the second one a day because the column holds the date and the hour is not part of it; I do not try to merge in a time here, since its text format would be a guess.

Notifications have to follow, otherwise a bound screen keeps showing an old answer. Each affected setter raises its column name first, as now, and then the names of the readings that depend on it. The field is already assigned by then, so a listener that rereads the property gets the new answer. PROT_PwdStatus announces two readings and PROT_ApplicationRight four. I raise them without checking whether each answer really changed: going from 5 to 7 also announces AppliesUserRights, which stays true. A spare notification is harmless to a listener that rereads, and comparing before and after would clutter every setter.

That is the one thing existing listeners notice: more property names arrive than before. It still has to be checked that the base class does not treat each notified name as a column, for example to build a list of modified fields. Likewise, any grid that generates its columns from this type would probably pick up the new properties. The class is internal, so the places to look at are limited.

Naming deserves some care. IsReadOnlyUser says that the user is restricted, whereas a bare IsReadOnly would read as if the record object could not be modified. The enumeration types carry the suffixes Code and Flags because a nested type and a property of the same class cannot share a name, and PasswordStatus is the natural name for the property.

A test should pin down the null cases first: with every column null, the yes or no answers are false, the enumerations are None and both dates are null. Then it should set each reading that can be set to its current meaning and confirm that the column is still null. For rights it should go from 5 to 7 and back, and clear a bit from 9 to reach 8. For dates it should try the minimum SQL date and an ordinary one. Finally it should record the names raised by a change to PROT_ApplicationRight and expect the column name followed by its four readings.

@@ -3,9 +3,47 @@
 	using System;
 	using Veldevo.SageFramework.Dal.Common;
 
-	/// <summary />
+	/// <summary>Fiche d'un utilisateur du logiciel</summary>
+	/// <remarks>
+	/// Les propriétés PROT_* et cb* portent les valeurs brutes de la base ; les propriétés de la
+	/// région "Typed views" en donnent une lecture typée, sans rien stocker de plus.
+	/// </remarks>
 	internal class F_PROTECTIONCIAL : Commons.SageObject
 	{
+		#region Coded values
+
+		/// <summary>Codes de la colonne PROT_PwdStatus</summary>
+		public enum PasswordStatusCode : short
+		{
+			/// <summary>Aucun changement demandé</summary>
+			None = 0,
+
+			/// <summary>Mot de passe expiré à la connexion</summary>
+			ExpiredAtLogin = 1,
+
+			/// <summary>Mot de passe à changer obligatoirement</summary>
+			ChangeRequired = 2
+		}
+
+		/// <summary>Droits cumulables de la colonne PROT_ApplicationRight</summary>
+		[Flags]
+		public enum ApplicationRightFlags
+		{
+			/// <summary>Aucun droit applicatif particulier</summary>
+			None = 0,
+
+			/// <summary>Appliquer les droits de l'utilisateur</summary>
+			ApplyUserRights = 1,
+
+			/// <summary>Utilisateur en lecture seule</summary>
+			ReadOnly = 2,
+
+			/// <summary>N'applique pas les droits fonctionnels</summary>
+			IgnoreFunctionalRights = 4
+		}
+
+		#endregion Coded values
+
 		#region Fields
 
 		private string prot_user;
@@ -147,6 +185,7 @@
 					this.prot_administrator = value;
 
 					this.OnPropertyChanged("PROT_Administrator");
+					this.OnPropertyChanged("IsAdministrator");
 				}
 			}
 		}
@@ -162,6 +201,7 @@
 					this.prot_datepwd = value;
 
 					this.OnPropertyChanged("PROT_DatePwd");
+					this.OnPropertyChanged("PasswordDate");
 				}
 			}
 		}
@@ -177,6 +217,7 @@
 					this.prot_lastlogindate = value;
 
 					this.OnPropertyChanged("PROT_LastLoginDate");
+					this.OnPropertyChanged("LastLoginDay");
 				}
 			}
 		}
@@ -209,6 +250,8 @@
 					this.prot_pwdstatus = value;
 
 					this.OnPropertyChanged("PROT_PwdStatus");
+					this.OnPropertyChanged("PasswordStatus");
+					this.OnPropertyChanged("MustChangePassword");
 				}
 			}
 		}
@@ -224,6 +267,7 @@
 					this.prot_disabled = value;
 
 					this.OnPropertyChanged("PROT_Disabled");
+					this.OnPropertyChanged("IsDisabled");
 				}
 			}
 		}
@@ -241,6 +285,12 @@
 					this.prot_applicationright = value;
 
 					this.OnPropertyChanged("PROT_ApplicationRight");
+
+					// All four readings come from the same number, so they are announced together.
+					this.OnPropertyChanged("ApplicationRights");
+					this.OnPropertyChanged("AppliesUserRights");
+					this.OnPropertyChanged("IsReadOnlyUser");
+					this.OnPropertyChanged("IgnoresFunctionalRights");
 				}
 			}
 		}
@@ -256,6 +306,7 @@
 					this.prot_allowexternalaccess = value;
 
 					this.OnPropertyChanged("PROT_AllowExternalAccess");
+					this.OnPropertyChanged("AllowsExternalAccess");
 				}
 			}
 		}
@@ -467,6 +518,135 @@
 		}
 
 		#endregion Properties
+
+		#region Typed views
+
+		// Setters in this region write to the column only when the meaning differs, so a null
+		// column stays null when it is given the value it already stands for.
+
+		/// <summary>Indique si l'utilisateur est administrateur</summary>
+		public bool IsAdministrator
+		{
+			get { return IsSet(this.PROT_Administrator); }
+		}
+
+		/// <summary>Indique si les accès depuis l'extérieur sont acceptés</summary>
+		public bool AllowsExternalAccess
+		{
+			get { return IsSet(this.PROT_AllowExternalAccess); }
+		}
+
+		/// <summary>Indique si le compte est désactivé</summary>
+		public bool IsDisabled
+		{
+			get { return IsSet(this.PROT_Disabled); }
+			set
+			{
+				if (this.IsDisabled != value)
+				{
+					this.PROT_Disabled = (Int16)(value ? 1 : 0);
+				}
+			}
+		}
+
+		/// <summary>Etat du mot de passe</summary>
+		public PasswordStatusCode PasswordStatus
+		{
+			get { return (PasswordStatusCode)this.PROT_PwdStatus.GetValueOrDefault(); }
+			set
+			{
+				if (this.PasswordStatus != value)
+				{
+					this.PROT_PwdStatus = (Int16)value;
+				}
+			}
+		}
+
+		/// <summary>Indique si le mot de passe doit être changé à la prochaine connexion</summary>
+		public bool MustChangePassword
+		{
+			get
+			{
+				return this.PasswordStatus == PasswordStatusCode.ExpiredAtLogin
+					|| this.PasswordStatus == PasswordStatusCode.ChangeRequired;
+			}
+		}
+
+		/// <summary>Date du mot de passe, null si elle n'est pas renseignée</summary>
+		public DateTime? PasswordDate
+		{
+			get { return ToRealDate(this.PROT_DatePwd); }
+		}
+
+		/// <summary>Jour de la dernière connexion, null si l'utilisateur ne s'est jamais connecté</summary>
+		public DateTime? LastLoginDay
+		{
+			get { return ToRealDate(this.PROT_LastLoginDate); }
+		}
+
+		/// <summary>Ensemble des droits applicatifs</summary>
+		public ApplicationRightFlags ApplicationRights
+		{
+			// Bits without a name in the enumeration are passed through in both directions.
+			get { return (ApplicationRightFlags)this.PROT_ApplicationRight.GetValueOrDefault(); }
+			set
+			{
+				if (this.ApplicationRights != value)
+				{
+					this.PROT_ApplicationRight = (Int32)value;
+				}
+			}
+		}
+
+		/// <summary>Indique si les droits de l'utilisateur sont appliqués</summary>
+		public bool AppliesUserRights
+		{
+			get { return this.HasApplicationRight(ApplicationRightFlags.ApplyUserRights); }
+			set { this.SetApplicationRight(ApplicationRightFlags.ApplyUserRights, value); }
+		}
+
+		/// <summary>Indique si l'utilisateur est en lecture seule</summary>
+		public bool IsReadOnlyUser
+		{
+			get { return this.HasApplicationRight(ApplicationRightFlags.ReadOnly); }
+			set { this.SetApplicationRight(ApplicationRightFlags.ReadOnly, value); }
+		}
+
+		/// <summary>Indique si les droits fonctionnels sont ignorés</summary>
+		public bool IgnoresFunctionalRights
+		{
+			get { return this.HasApplicationRight(ApplicationRightFlags.IgnoreFunctionalRights); }
+			set { this.SetApplicationRight(ApplicationRightFlags.IgnoreFunctionalRights, value); }
+		}
+
+		private bool HasApplicationRight(ApplicationRightFlags right)
+		{
+			return (this.ApplicationRights & right) == right;
+		}
+
+		private void SetApplicationRight(ApplicationRightFlags right, bool enabled)
+		{
+			// Only the requested bit moves; the other rights keep their state.
+			this.ApplicationRights = enabled
+				? this.ApplicationRights | right
+				: this.ApplicationRights & ~right;
+		}
+
+		private static bool IsSet(Int16? code)
+		{
+			// A null column reads as "no", like 0.
+			return code.GetValueOrDefault() != 0;
+		}
+
+		private static DateTime? ToRealDate(DateTime? value)
+		{
+			// The SqlDateTime minimum stands for "no date", so it reads like null.
+			DateTime? unset = SqlDateTime.MinValue;
+
+			return value == unset ? null : value;
+		}
+
+		#endregion Typed views
 
 		#region Initialize
 
